Several of the screens declared here are told what to show: a target id, a card with two display flags, or a reward's output id, title and button choice. Today they throw all of it away. Once the call returns, nothing can find out what was asked for, so no content can be built on these screens without changing their callers. Each such screen should keep the latest request, let other code read it but not overwrite it, and signal when a new one arrives. Existing calls must compile and behave as before, and the screens still draw nothing themselves.

The members on these dialogs exist so that other screens have something to call. SetPanel, ShowPanel, ShowGetWayPanel, ShowCardProperyPanel, ShowMagicCardPanel and SetOutputId all have empty bodies. The signatures are useful, but every argument dies at the closing brace. Whoever writes the visible part of one of these panels has no place to learn which card or which reward was meant.

The callers already do their half properly. The tower and qualifying screens pass an output id, a title and a flag to SetOutputId, and another place hands a gotoData.target_id to SetPanel. So the information reaches the panel and is lost there, which makes the panel the right place to fix it. Those calls should not have to change at all: names, parameter order and parameter types stay as they are.

Keeping the values is the obvious first half. The second half is timing. A caller most likely opens a window and configures it straight away, while content on that window may only start afterwards. If I offered only an event, content that subscribes late would miss the one request that matters. If I offered only stored values, content that is already running would have to poll for changes. I want both: values that can be read at any moment, and a signal for panels that are asked again while they are open.

That shared part belongs in one small abstract class, RequestDialogBase, sitting between JallavanDialogBase and the five panels concerned. It holds the RequestChanged event, a HasRequest flag and a protected NotifyRequest that sets the flag and then raises the event. Repeating an event and its null check in five classes would invite five slightly different orderings. Putting the members on JallavanDialogBase would give them to dozens of dialogs that never receive a request. Because the new class derives from JallavanDialogBase, a cast such as the one to CardGetWayPanel, or a typeof on a panel, still works.

Each panel then exposes its own arguments as properties with private setters. I considered public fields, since posCardPanel is one, but a public field could be changed without any signal, and a reader would then hold values that no caller had requested. The types follow the parameters: whatever arrives as object stays object, while the title stays a string and the flags stay bool. I name the title RewardTitle rather than Title, to lower the chance of hiding something on the base dialog, though a clash there still has to be checked.

Take SetOutputId(3001, "Chest", true). Under the present body nothing is different afterwards: the panel has no member that could answer what was requested. With the new body OutputId is a boxed 3001, RewardTitle is "Chest", ShowsButton is true and HasRequest is true, and anyone subscribed to RequestChanged is called once. A second call with 3002, "Box" and false replaces all three values before the signal goes out, so a listener never sees the new id paired with the old title.

CruciataPanel needs a decision because it has two entry points. SetPanel(12) stores 12 in TargetId and signals. ShowPanel() carries no argument, so it only signals. Called on its own it leaves TargetId null with HasRequest true, which reads as a request to show the screen without a particular target. Called after SetPanel(12) it leaves 12 in place, because clearing it would break the natural sequence of setting a target and then showing the panel.

That choice has a cost. If the window stack reuses one CruciataPanel instance, a target from an earlier visit is still there when a later caller uses only ShowPanel. I can't tell the two situations apart from the call alone, and guessing would lose a target that somebody did ask for. Whether instances are in fact reused has to be checked when real content is written. Until then the comment on TargetId states plainly that ShowPanel leaves it alone.

HasRequest exists because null is not a reliable sign of no request. ShowCardProperyPanel(null) is accepted today without complaint and must remain so; it now stores null and still counts as a request. Late content can subscribe, check HasRequest and, if it is true, read the properties immediately. The flag never goes back to false. I don't hook closing or destruction, since the base dialog probably has its own handling there and a method of the same name in between could hide it.

CardMagicPanel keeps its posCardPanel field exactly as it is. It is something a caller stores there directly, not an argument of the show call, so assigning it raises no signal. Only ShowMagicCardPanel does. With nobody subscribed, NotifyRequest finds a null event and does nothing further, so present callers see no new behaviour. Once a listener exists, an exception thrown in it travels back to the caller of the show method, which is ordinary event behaviour and which I prefer to swallowing it.

Two comments stop being true and need attention. The header claims that RenamedNotificationPanel alone carries state, which is already doubtful given the public posCardPanel field and would be plainly wrong afterwards. It should mention the request screens and keep its remark about the kind of rename. The remark that the content does nothing yet should say what the members now do, record what they are given, and make clear that drawing is still to come. The advice about swapping the two flags on ShowGetWayPanel remains accurate and stays.

A test should pin down the contract for each of the five panels. Before any call HasRequest is false; after a call every property equals its argument, with the two flags of ShowGetWayPanel given different values so that a mix-up shows. A listener that reads the properties inside the signal must find the new values, and a second request must replace the first completely. For CruciataPanel, SetPanel(12) followed by ShowPanel() should give two signals with TargetId still 12, and ShowPanel() alone should give one with TargetId null.

@@ -2,14 +2,36 @@
  * Declares dialog classes that each derive from JallavanDialogBase, so the code that opens,
  * configures or looks up these screens has a type to name. Most add nothing to the base; the few
  * with members give them the names and argument counts their callers use, typing an argument as
- * object wherever a game type would otherwise be needed. RenamedNotificationPanel alone carries
- * state, the kind of rename it reports, drawn from RenamedNotificationType.
+ * object wherever a game type would otherwise be needed. The screens that are told what to show
+ * derive from RequestDialogBase and keep the latest request for whatever draws their content.
+ * RenamedNotificationPanel carries the kind of rename it reports, drawn from RenamedNotificationType.
  */
 using System;
 using UnityEngine;
 
 // The screens that WindowResId registers and whose content is not in the first commit: each is the generic
-// dialog with the members that other screens call on it (their content does nothing yet).
+// dialog with the members that other screens call on it (these record what they are given; nothing
+// is drawn from it yet).
+
+/// <summary>
+/// Base of the screens that callers tell what to show. Each panel keeps the latest request in its own
+/// properties, so content that starts after the call can check HasRequest and still read it.
+/// </summary>
+public abstract class RequestDialogBase : JallavanDialogBase
+{
+	/// <summary>
+	/// Raised after every request, once the panel's properties hold the new values.
+	/// </summary>
+	public event Action RequestChanged;
+	public bool HasRequest { get; private set; }
+
+	protected void NotifyRequest()
+	{
+		HasRequest = true;
+		if(RequestChanged != null)
+			RequestChanged();
+	}
+}
 
 public enum RenamedNotificationType
 {
@@ -45,39 +67,69 @@
 public class GeneralDialoguePanel : JallavanDialogBase { }
 public class AchievementPanel : JallavanDialogBase { }
 public class UnifyAwardPanel : JallavanDialogBase { }
-public class CruciataPanel : JallavanDialogBase
+public class CruciataPanel : RequestDialogBase
 {
+	/// <summary>
+	/// Null until SetPanel is given a target; ShowPanel leaves it as it is.
+	/// </summary>
+	public object TargetId { get; private set; }
 	/// <summary>
 	/// targetId is typed object, so any id a caller holds, such as a boxed int or a string, can be
 	/// passed without a cast.
 	/// </summary>
-	public void SetPanel(object targetId) { }
-	public void ShowPanel() { }
+	public void SetPanel(object targetId)
+	{
+		TargetId = targetId;
+		NotifyRequest();
+	}
+	public void ShowPanel()
+	{
+		NotifyRequest();
+	}
 }
 public class FriendsGivePowerPanel : JallavanDialogBase { }
 public class CardGroupTipsPanel : JallavanDialogBase { }
-public class CardGetWayPanel : JallavanDialogBase
+public class CardGetWayPanel : RequestDialogBase
 {
+	public object Card { get; private set; }
+	public bool ShowsGetWay { get; private set; }
+	public bool ShowsProperty { get; private set; }
 	/// <summary>
 	/// The card comes first, then the two flags in the order showGetWay, showProperty; swapping
 	/// them still compiles, since both are bool.
 	/// </summary>
-	public void ShowGetWayPanel(object card, bool showGetWay, bool showProperty) { }
+	public void ShowGetWayPanel(object card, bool showGetWay, bool showProperty)
+	{
+		Card = card;
+		ShowsGetWay = showGetWay;
+		ShowsProperty = showProperty;
+		NotifyRequest();
+	}
 }
-public class CardPropertyPanel : JallavanDialogBase
+public class CardPropertyPanel : RequestDialogBase
 {
-	public void ShowCardProperyPanel(object card) { }
+	public object Card { get; private set; }
+	public void ShowCardProperyPanel(object card)
+	{
+		Card = card;
+		NotifyRequest();
+	}
 }
 public class CardAdvanceSuccessPanel : JallavanDialogBase { }
 public class CardUpStartPanel : JallavanDialogBase { }
-public class CardMagicPanel : JallavanDialogBase
+public class CardMagicPanel : RequestDialogBase
 {
 	/// <summary>
 	/// Typed object, so a caller can store any panel reference here and has to cast it back when
 	/// reading it.
 	/// </summary>
 	public object posCardPanel;
-	public void ShowMagicCardPanel(object card) { }
+	public object Card { get; private set; }
+	public void ShowMagicCardPanel(object card)
+	{
+		Card = card;
+		NotifyRequest();
+	}
 }
 public class CardConvertPanel : JallavanDialogBase { }
 public class QualifyingSeasonStatisticsPanel : JallavanDialogBase { }
@@ -92,13 +144,22 @@
 public class DiscoveryEffectPanel : JallavanDialogBase { }
 public class DiscoveryAwardPanel : JallavanDialogBase { }
 public class DiscoveryResultPanel : JallavanDialogBase { }
-public class ActivityRewardPanel : JallavanDialogBase
+public class ActivityRewardPanel : RequestDialogBase
 {
+	public object OutputId { get; private set; }
+	public string RewardTitle { get; private set; }
+	public bool ShowsButton { get; private set; }
 	/// <summary>
 	/// Only outputId is typed object; title and showButton keep their real types, so only the first
 	/// argument accepts anything.
 	/// </summary>
-	public void SetOutputId(object outputId, string title, bool showButton) { }
+	public void SetOutputId(object outputId, string title, bool showButton)
+	{
+		OutputId = outputId;
+		RewardTitle = title;
+		ShowsButton = showButton;
+		NotifyRequest();
+	}
 }
 public class AreaTreasurePanel : JallavanDialogBase { }
 public class DailyMissionPanel : JallavanDialogBase { }
